The round-trip tests in the contract JSON suite cannot catch a member that stops being read if the test value equals that member's default. A dropped member comes back as its default, and the second write then matches the first.

The chart round trip leaves the background colour, legend, decimal places, donut inner size and x-axis side at their defaults. Its only axis-side check expects false, which is also what an unread axis side reads as. The dashboard-item defaults test sends Guid.Empty as the item id.

Those checks should use values that would fail if the member were lost on reading. The comments that promise any lost member changes the JSON should say what they really guarantee.

`RoundTrip` serializes a value, deserializes it, serializes the copy again and requires the two strings to be equal. Its summary says any member lost on the way changes the JSON. That is only half true. If the reader ignores a member, the copy gets that member's default. If the original value already was the default, the second write is character for character the same as the first. So the comparison only guards members whose test value differs from the default.

The chart round trip is where this bites hardest. The presentation it builds sets colours, drilldown, the secondary axis, series and reference lines. It leaves the background colour, legend, decimal places, donut inner size and x axis alone.

A presentation read from `{}` has a transparent background, a shown legend, 2 decimal places, a donut inner size of 58 and an x axis that is not opposite. The object built here has the same values in those members. If the reader lost `decimalPlaces`, the first write would carry 2 and the copy would also have 2, so the test would still pass. Pinning those defaults only tells me what happens when a member is omitted. It says nothing about a member that is sent and then not honoured.

The axis check in that test has the same flaw in a subtler form. `SecondaryYAxis` is built with `new()`, and the comment next to the assertion says such an axis has `Opposite` false and keeps it. False is also what an axis gets when `opposite` is never read. So `Assert.False(create.Presentation.SecondaryYAxis.Opposite)` cannot fail for a lost member. It is a true statement but no evidence. I keep it, because the contrast with the `{}` case is still worth stating. Alongside it I give the x axis `Opposite = true`, where a dropped member would flip the value and both the string comparison and an explicit assertion would catch it.

For the other presentation members I pick values that are clearly not the `{}` defaults: a background of "#ffffff", `ShowLegend` false, `DecimalPlaces` 0 and `DonutInnerSize` 40. Take `DecimalPlaces` as an example. Today the first write has 2, a reader that drops it gives 2, and the second write has 2, so the test passes. With 0, the first write has 0, a dropping reader gives 2, and the second write has 2, so the strings differ and `RoundTrip` fails. I also assert each value on `create.Presentation`. A reader that mapped one member into another would then be named directly rather than only through a string mismatch. Because the same presentation object goes into the chart definition round trip, that type is covered too.

The dashboard-item defaults test has the same blind spot for its id. It interpolates `Guid.Empty` into the JSON, which is exactly what an unread `Guid` id comes back as, and it never looks at `item.Id` anyway. I replace it with a fresh `Guid.NewGuid()` in a local and assert `item.Id` equals it. The rest of that test still checks the layout and title-style defaults from the empty objects.

I considered also asserting `Guid.Empty` for the dashboard filter's id, since that JSON sends no id. The id there may well be nullable rather than a plain `Guid`, and the comment only promises "its default or null". So I leave that case alone rather than guess.

The dashboard round trip already uses non-default values: a layout of (3, 12, 1, 1), a title colour of "#000000" and a hidden title style. Nothing on the copy names them, though. I add spot checks for the divider's layout, the chart item's title colour and the label item's `IsHidden`. That makes the test say which values it relies on, in line with how the other round-trip tests read back a few members after `RoundTrip`.

Two comments become false or incomplete and need mending. The first is the `RoundTrip` summary, along with the inline remark that a member written but not read back "changes the string and fails here". The second is the file header, which describes round-trip tests without mentioning this limit. I rewrite them to say a lost member only shows up when its value differs from the default, and that round-trip values are therefore chosen away from defaults. The header paragraph has to be rewrapped around the new sentence, but its statements about default tests and `SampleQuery` stay as they are.

No check is loosened. Every existing assertion stays, including the secondary-axis false check. The presentation setters I use are the same kind of init members already assigned in this initializer and in the dashboard test (`ShowLegend = false`). Nothing outside the test class changes, so the contract types and their wire shape are untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks that the analytics contract types keep their shape through System.Text.Json with web
  * defaults. Round-trip tests build a value, write it, read it back and require the rewritten JSON
- * to match, then spot-check members on the copy. Default tests feed minimal JSON and assert which
- * members come back with defaults, which stay null and are left out when written, and which
- * missing members make reading throw JsonException. SampleQuery supplies one query with a join, a
- * per-selection filter, an In filter, a sort and a limit, reused by the chart, dashboard and
- * filter-value tests.
+ * to match, then spot-check members on the copy. A member that reading drops comes back as its
+ * default, which writes the same JSON when the value already was that default, so round-trip
+ * values stay clear of the defaults the default tests pin. Default tests feed minimal JSON and
+ * assert which members come back with defaults, which stay null and are left out when written,
+ * and which missing members make reading throw JsonException. SampleQuery supplies one query with
+ * a join, a per-selection filter, an In filter, a sort and a limit, reused by the chart, dashboard
+ * and filter-value tests.
  */
 using System.Text.Json;
 using Stingray.Analytics.Contracts;
@@ -36,13 +38,18 @@
     /// </summary>
     private static T Deserialize<T>(string json) => JsonSerializer.Deserialize<T>(json, Web)!;
 
-    /// <summary>Writes, reads back and writes again: any member lost on the way changes the JSON.</summary>
+    /// <summary>
+    /// Writes, reads back and writes again: a member lost on the way changes the JSON, unless its
+    /// value was already the default it falls back to, so callers pass values away from defaults.
+    /// </summary>
     private static T RoundTrip<T>(T value)
     {
         var json = Serialize(value);
         var back = Deserialize<T>(json);
         // Compares the second write to the first: a member that is written but not read back, or
-        // read into the wrong place, changes the string and fails here.
+        // read into the wrong place, changes the string and fails here. A member that is not read
+        // back takes its default, so the string changes only when the written value was not that
+        // default.
         Assert.Equal(json, Serialize(back));
         return back;
     }
@@ -158,6 +165,14 @@
         var presentation = new AnalyticsChartPresentation
         {
             Colors = ["#112233"],
+            // A presentation read from {} has a transparent background, a legend, 2 decimal places,
+            // a donut inner size of 58 and an x axis that is not opposite; each value below differs,
+            // so a member that reading drops changes the second write.
+            BackgroundColor = "#ffffff",
+            ShowLegend = false,
+            DecimalPlaces = 0,
+            DonutInnerSize = 40,
+            XAxis = new() { Opposite = true },
             EnableDrilldown = true,
             Drilldown = new() { Mode = AnalyticsDrilldownMode.Hierarchy, Levels = [new() { Field = new("c", "Region"), Name = "Region" }] },
             SecondaryYAxis = new() { Title = "Share", Scale = AnalyticsAxisScale.Logarithmic },
@@ -176,8 +191,14 @@
 
         Assert.Equal("Region", create.Presentation!.Drilldown.Levels[0].Field.Column);
         // An axis built with new() has Opposite false and keeps it; contrast the presentation read
-        // from {} below, whose secondary axis defaults to true.
+        // from {} below, whose secondary axis defaults to true. False is also what an axis gets when
+        // opposite is not read at all, so the x axis, set to true, is the one that shows it is read.
         Assert.False(create.Presentation.SecondaryYAxis.Opposite);
+        Assert.True(create.Presentation.XAxis.Opposite);
+        Assert.Equal("#ffffff", create.Presentation.BackgroundColor);
+        Assert.False(create.Presentation.ShowLegend);
+        Assert.Equal(0, create.Presentation.DecimalPlaces);
+        Assert.Equal(40, create.Presentation.DonutInnerSize);
         Assert.Null(update.Presentation);
     }
 
@@ -237,6 +258,10 @@
         Assert.Equal([AnalyticsDashboardItemKind.Chart, AnalyticsDashboardItemKind.Label, AnalyticsDashboardItemKind.Divider],
             update.Items.Select(item => item.ItemKind));
         Assert.Equal(chartItem, update.Filters[0].Targets[0].DashboardItemId);
+        // Layout and title style values differ from what {} reads as, so these show they are read.
+        Assert.Equal(new AnalyticsDashboardLayout(3, 12, 1, 1), update.Items[2].Layout);
+        Assert.Equal("#000000", update.Items[0].TitleStyle.Color);
+        Assert.True(update.Items[1].TitleStyle.IsHidden);
         // The label item was built without a presentation, and it comes back null rather than as
         // an empty object.
         Assert.Null(dashboard.Items[1].Presentation);
@@ -253,8 +278,11 @@
         Assert.Equal(new CreateAnalyticsDashboardRequest("Sales"), Deserialize<CreateAnalyticsDashboardRequest>("""{"name":"Sales"}"""));
         Assert.Equal(new DuplicateAnalyticsDashboardRequest(null), Deserialize<DuplicateAnalyticsDashboardRequest>("{}"));
 
+        // The id is not Guid.Empty, which is what an id left unread would come back as.
+        var itemId = Guid.NewGuid();
         var item = Deserialize<AnalyticsDashboardItem>(
-            $$$"""{"id":"{{{Guid.Empty}}}","itemKind":1,"title":"Notes","query":{{{SourceJson}}},"layout":{},"titleStyle":{}}""");
+            $$$"""{"id":"{{{itemId}}}","itemKind":1,"title":"Notes","query":{{{SourceJson}}},"layout":{},"titleStyle":{}}""");
+        Assert.Equal(itemId, item.Id);
         Assert.Equal(new AnalyticsDashboardLayout(0, 6, 0, 0), item.Layout);
         Assert.Equal(new AnalyticsDashboardTitleStyle("#35415a", 16, "600", "inherit", false), item.TitleStyle);
 
